The connection test reads harder than it should. Each of the four status helpers in the base worker repeats the same wrapping of a plain message into a log entry, so the only thing that really differs between them, the text, is buried. In the server test, the work handler mixes setting up the mail connection with the connect, upgrade, report and close sequence. It also keeps a result flag that is assigned in three places. Please simplify both parts without changing what gets logged, in which order, or what result the completion handler receives.

The base worker has one error helper and four status helpers. WriteToLog builds an error entry from the exception message. ConnectionFailed, ConnectionSuccess, ConnectionTo and ConnectionClosed each call logger.Write(new LogMes(...)) with a fixed text, and ConnectionTo adds the host name. Apart from the text, all four bodies are identical. Any future change to how a status line is written, such as a different constructor or a different detail level, would have to be repeated four times. Nothing stops the copies from drifting apart.

I want one protected helper, WriteStatus(ILogger logger, string message), that holds the single logger.Write(new LogMes(message)) call. Each of the four helpers then states only its message. I keep all four helpers with their exact signatures and texts, because the outbound test worker calls ConnectionTo, ConnectionFailed and ConnectionClosed with an ILogger from its logger service. Those calls must compile and produce the same lines as today. WriteStatus is protected rather than private, so that worker can use it for its own texts later. Nothing forces that now.

WriteToLog stays as it is, because it builds a different entry: type Error, detail Fundamental, and the exception message. Its comment says the status helpers "pass just a message". That stays true, but I extend it to say they do so through WriteStatus, so the comment points to the one place that builds them.

OnDoWork in ServerTest does two jobs. First it creates the MailConnection, attaches the logger from the service provider and sets the SSL protocols. Then it runs a try, catch and finally block that tracks two booleans, result and connected. result starts false, is set true after the upgrade, set false again in the catch, and finally copied into e.Result. The assignment in the catch is redundant, because the only path to the catch leaves result false unless the exception comes after result = true. That can happen only if ConnectionSuccess throws, and then the catch resets it anyway. The same property access, mailConnection.MailConnectionLog, is also repeated five times in the block.

I move the connect sequence into a private method, TryConnect(MailConnection mailConnection, ILogger logger), which returns the outcome directly. The try block returns true after ConnectionSuccess, and the catch returns false after writing the error and the failure line. The finally still closes the connection if connected is set, and always writes "Connection closed." OnDoWork keeps the setup lines and ends with e.Result = TryConnect(mailConnection, mailConnection.MailConnectionLog). I pass the property rather than a fresh GetLogger() call, so the method logs to exactly the logger the connection holds. Passing it as an ILogger parameter already compiles, because the current code hands the same property to ConnectionTo.

I also considered pulling only the SSL upgrade into its own method and leaving the try block in OnDoWork. That would not help much. The awkward part is the result flag and the tangling of setup with the check, not the two-line if. Another option was to drop the connected flag and always call Close. The current code deliberately avoids closing a connection that never opened, and I have no reason to believe Close is safe on an unconnected MailConnection. So connected stays, set right after Connect and before StartSsl. A failed upgrade still closes the plain connection.

Returning from both the try and the catch while a finally is present keeps the original order. The return value is computed first, then the finally runs, which means Close and then "Connection closed." That matches today, where e.Result is assigned after the finally has run. The value the completion handler sees is the same either way, and nothing is logged between those points. If ConnectionSuccess itself throws, control still falls into the catch and the result is false, as before. If WriteToLog or ConnectionFailed throws in the catch, the exception still leaves through the finally and propagates out of OnDoWork, as it does now.

Take a host with _ssl set to None and a port that accepts connections. Today the log gets "Connecting to " plus the host plus "...", then "Connection success.", then "Connection closed.", with Close called in between, and e.Result is true. Under the new code the messages, the Close call and the result are the same. The only difference is that each message reaches the logger through WriteStatus.

Now take SslProtocols.Tls12 and a server where Connect succeeds but StartSsl throws. Today connected is true, result stays false, the log gets the exception message as an error, then "Connection failed.", then Close runs, then "Connection closed.", and e.Result is false. With TryConnect, connected is also true when StartSsl throws. The catch writes the same two entries and returns false, the finally closes and logs, and e.Result is false. If Connect itself throws, connected stays false and Close is skipped in both versions.

The comment in OnDoWork says the provider's logger receives every message "below". Once the messages move into TryConnect, that wording points at nothing, so I change it to say the logger receives every message TryConnect writes. The comment explaining when StartSsl is used moves with the if into TryConnect unchanged. The comment stating that the result is true only if Connect and any requested upgrade finished without an exception stays next to the e.Result assignment, where it still holds.

The setup lines keep their order: create the connection, assign the logger, set the SSL protocols. GetILoggerService is untouched, and so are both constructors and the WorkerReportsProgress and WorkerSupportsCancellation settings. Nothing about the host, the port or the protocol choice changes, so no server behaviour changes.

A test should run the worker against a fake logger and pin down the three paths. On success the messages are the connecting line, success and closed, with the result true. On a Connect failure they are the connecting line, the exception text, failed and closed, with no Close and the result false. On an upgrade failure they are the same as the Connect failure but with Close called. It should also check that each status line arrives as a LogMes with the exact texts it has today.

@@ -24,28 +24,35 @@
     protected void WriteToLog(ILogger logger, Exception ex)
     {
       // Only the exception text is written as an error marked for the log file; the status helpers
-      // below pass just a message.
+      // below pass just a message through WriteStatus.
       logger.Write(new LogMes(LogMessageType.Error, LogDetail.Fundamental, ex.Message));
+    }
+
+    // Every connection status line goes through here, so the helpers below differ only in their
+    // text.
+    protected void WriteStatus(ILogger logger, string message)
+    {
+      logger.Write(new LogMes(message));
     }
 
     protected void ConnectionFailed(ILogger logger)
     {
-      logger.Write(new LogMes("Connection failed."));
+      WriteStatus(logger, "Connection failed.");
     }
 
     protected void ConnectionSuccess(ILogger logger)
     {
-      logger.Write(new LogMes("Connection success."));
+      WriteStatus(logger, "Connection success.");
     }
 
     protected void ConnectionTo(ILogger logger, string host)
     {
-      logger.Write(new LogMes("Connecting to " + host +"..."));
+      WriteStatus(logger, "Connecting to " + host +"...");
     }
 
     protected void ConnectionClosed(ILogger logger)
     {
-      logger.Write(new LogMes("Connection closed."));
+      WriteStatus(logger, "Connection closed.");
     }
 
   }
@@ -75,15 +82,20 @@
     {
       MailConnection mailConnection = new MailConnection();
       // The provider must supply a logger service, because its logger receives every message
-      // below.
+      // written by TryConnect.
       mailConnection.MailConnectionLog = GetILoggerService().GetLogger();
       mailConnection.SecuritySettings.SslProtocols = _ssl;
 
-      bool result = false;
+      // True only if Connect and any requested SSL upgrade both finished without an exception.
+      e.Result = TryConnect(mailConnection, mailConnection.MailConnectionLog);
+    }
+
+    private bool TryConnect(MailConnection mailConnection, ILogger logger)
+    {
       bool connected = false;
       try
       {
-        ConnectionTo(mailConnection.MailConnectionLog, _host);
+        ConnectionTo(logger, _host);
         mailConnection.Connect(_host, _port);
         connected = true;
         // For any protocol other than None, a plain connection is opened first and then upgraded
@@ -92,24 +104,22 @@
         {
           mailConnection.StartSsl(_host);
         }
-        result = true;
-        ConnectionSuccess(mailConnection.MailConnectionLog);
+        ConnectionSuccess(logger);
+        return true;
       }
       catch (Exception ex)
       {
-        result = false;
-        WriteToLog(mailConnection.MailConnectionLog, ex);
-        ConnectionFailed(mailConnection.MailConnectionLog);
+        WriteToLog(logger, ex);
+        ConnectionFailed(logger);
+        return false;
       }
       finally
       {
         if (connected) {
           mailConnection.Close();
         }
-        ConnectionClosed(mailConnection.MailConnectionLog);
+        ConnectionClosed(logger);
       }
-      // True only if Connect and any requested SSL upgrade both finished without an exception.
-      e.Result = result;
     }
   }
 }
